A two-element circle rule exposes its reference elements only as a first and a second. Code that already holds one of them, such as the element a user picked, has to compare it with both by hand to learn whether the rule uses it, which element is opposite, or which constrained point lies on it. Reading the first element also throws when its point is missing. Let the rule answer these three questions for a given element. An unrelated or null element, or a missing point, should give a plain negative or null answer. Existing members must behave as before.

The rule is built from two reference elements, and each is reached through a constrained point. ReferencedElement1 returns StartPoint.BaseElement, and EndPoint is fetched by the ConstrainedPoint2 tag. So everything the rule knows about its elements is ordered: there is a first and a second, and a caller has to know which one it wants before it asks.

That suits code which walks both in order, as the arc controller does when it makes one tangent constraint from each element. It does not suit code that starts from an element. Given some element A, the caller must compare it with ReferencedElement1, then with ReferencedElement2, and then remember that the first belongs with StartPoint and the second with EndPoint. The pairing is the rule's own knowledge, held in its tags, so the rule should answer the question.

There is a trap in doing this outside. The comment on ReferencedElement1 says that a null StartPoint makes the getter throw, and that CheckIntegrity tests StartPoint first. StartPoint is internal, so a caller in another assembly cannot make the same test. A rule that is missing its first point would therefore blow up on a simple question about its second element.

I want one private lookup that turns an element into a tag, with the three answers resting on it. FindTargetTag returns ConstrainedPoint1 or ConstrainedPoint2 on a match, and a new None member of the private enum otherwise. None is 0, which is distinct from the existing 10 and the implicit 11. The enum stays private and both existing values stay put, so the points attached under those tags are still found.

On top of that, IsBuiltFrom answers whether the element belongs to the rule, GetOppositeElement returns the other one, and GetPointOnElement returns the constrained point on it. The first two are public because they deal only in LinearEntity2d, which the public getters already hand out. The last stays internal, since the point accessors are internal too and I see no reason to widen that here.

I could instead make ReferencedElement1 and ReferencedElement2 return null when their point is missing, and leave the comparing to callers. That would change what existing callers get from a broken rule, and it would still leave the pairing of element and point to be worked out by each of them. I leave the getters alone and only extend the comment, because FindTargetTag becomes a second place that tests StartPoint before reading the element.

For the comparison I use object.Equals rather than the equality operator. If the model's entities define their own equality, it is honoured; if they do not, the result is plain identity. I have not checked which of these applies to LinearEntity2d, but either gives a sensible answer. A null argument is turned away before any comparison, otherwise a point whose BaseElement is null would count as a match for null.

Take a rule between A and B. Today, to get from B to A, a caller reads ReferencedElement1, finds that it is not B, reads ReferencedElement2, finds that it is, and goes back to the first. With the lookup, GetOppositeElement(B) resolves B to ConstrainedPoint2, takes StartPoint and returns its BaseElement, which is A. GetPointOnElement(B) passes 11 to GetContrainedPoint, the same value EndPoint uses. For an unrelated element C the tag is None, so IsBuiltFrom gives false and the other two give null.

Now let StartPoint be missing. Reading ReferencedElement1 throws today and will go on doing so. IsBuiltFrom(B) skips the first comparison and still gives true through the second. GetOppositeElement(B) finds no point to read from and returns null. That null can therefore mean either that the element is foreign or that the opposite side is incomplete; a caller who cares can separate the two with IsBuiltFrom, and the summary says when null comes back.

The remaining odd case is a rule whose two references are the same element, which may be legitimate for a long composite one. The first match wins, so GetPointOnElement returns the start point, and the opposite of the element is the element itself. Both are consistent, and the choice of the start point is worth stating in the summary, because a caller could otherwise expect the end point. I do not want to report such a rule as an integrity problem: that would be a new judgement about valid models, unrelated to the lookup.

Tests should pin the symmetric case, with A giving B and B giving A, and each element giving its own point. They should also cover an unrelated element, a null argument, a rule with its first point missing, and the same element on both sides. One more check is worthwhile: ReferencedElement1 must still throw for the missing point, so that nobody later takes the tolerant lookup as a sign that the getter is tolerant as well.

@@ -2,7 +2,8 @@
  * Base for circle rules built from two reference elements. The constructor attaches two
  * constrained point targets, one on each element. Derived rules read the elements back through
  * those points when they build the circle. The circle side is kept as an option entry, and
- * CheckIntegrity reports any missing point or element.
+ * CheckIntegrity reports any missing point or element. Code that holds one of the two elements
+ * can ask the rule for the opposite element or for the constrained point on it.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.LinearGeometry.ComplexConstructions;
@@ -36,13 +37,43 @@
         public LinearEntity2d ReferencedElement1
         {
             // Reads the element through the constrained point, so a null StartPoint makes this
-            // getter throw; CheckIntegrity tests StartPoint before reading it.
+            // getter throw; CheckIntegrity and FindTargetTag test StartPoint before reading it.
             get { return StartPoint.BaseElement; }
         }
 
         public LinearEntity2d ReferencedElement2
         {
             get { return EndPoint.BaseElement; }
+        }
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the element is one of the two this rule is built from.
+        /// </summary>
+        public bool IsBuiltFrom(LinearEntity2d element)
+        {
+            return FindTargetTag(element) != TargetTag.None;
+        }
+
+        /// <summary>
+        /// Gets the other reference element of the rule. Null when the given element is not
+        /// part of the rule, or when the opposite point or its element is missing.
+        /// </summary>
+        public LinearEntity2d GetOppositeElement(LinearEntity2d element)
+        {
+            ConstrainedPointEntity2d oppositePoint = null;
+            switch (FindTargetTag(element))
+            {
+                case TargetTag.ConstrainedPoint1:
+                    oppositePoint = EndPoint;
+                    break;
+                case TargetTag.ConstrainedPoint2:
+                    oppositePoint = StartPoint;
+                    break;
+            }
+            return oppositePoint != null ? oppositePoint.BaseElement : null;
         }
 
         #endregion
@@ -55,6 +86,18 @@
         internal ConstrainedPointEntity2d StartPoint
         {
             get { return GetContrainedPoint(((int)TargetTag.ConstrainedPoint1)); }
+        }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Gets the constrained point lying on the element, or null when the element is not part
+        /// of the rule. When both references are the same element, this is the start point.
+        /// </summary>
+        internal ConstrainedPointEntity2d GetPointOnElement(LinearEntity2d element)
+        {
+            TargetTag tag = FindTargetTag(element);
+            return tag != TargetTag.None ? GetContrainedPoint((int)tag) : null;
         }
         #endregion
 
@@ -71,6 +114,18 @@
         }
         #endregion
 
+
+        private TargetTag FindTargetTag(LinearEntity2d element)
+        {
+            // A null element must not match a point whose own element is missing.
+            if (element == null)
+                return TargetTag.None;
+            if (StartPoint != null && object.Equals(ReferencedElement1, element))
+                return TargetTag.ConstrainedPoint1;
+            if (EndPoint != null && object.Equals(ReferencedElement2, element))
+                return TargetTag.ConstrainedPoint2;
+            return TargetTag.None;
+        }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
@@ -89,6 +144,10 @@
 
         private enum TargetTag
         {
+            /// <summary>
+            /// Lookup result for an element outside the rule; no point is attached under it.
+            /// </summary>
+            None = 0,
             ConstrainedPoint1 = 10,
             /// <summary>
             /// Implicitly 11, one above ConstrainedPoint1.
